A transfer record holds an id and a display name for the doctor and the office on each side, but they are assigned independently. Changing an id leaves the old name in place, so a record can pair a new doctor with someone else's name. Callers should be able to set one whole side in a single step, with change tracking and the existing properties working as they do now.

The entity keeps each participant twice: a mapped id such as OUTDOCTORID, and an unmapped string such as Outdoctor beside it. The comment on Indoctor says outright that it is not derived from Indoctorid and that setting one leaves the other as it was. Keeping them in step is therefore left to every caller, and forgetting half of a pair raises no error. The DAO passes Indoctorid, Inofficeid, Outdoctorid and Outofficeid as parameters, so the stored ids can be right while the object in memory still carries a stale name.

Take a record with Indoctorid "0012" and Indoctor "Doctor A". Today, assigning "0034" to Indoctorid alone leaves "Doctor A" in Indoctor, and the record contradicts itself. With SetIn("0034", "Doctor B", "07", "Ward 7") all four receiving values change in the same call. If the caller knows only the ids, SetIn("0034", null, "07", null) leaves both names null, which is honest: an absent name is better than one belonging to somebody else. SetOut does the same for the side that hands the record over.

I considered having the Indoctorid setter clear Indoctor whenever the id changes. That would alter what existing code gets: anything that fills the name first and the id afterwards would silently lose the name, and loading code may well do so. Looking the name up from the id is no better, because it would pull data access into an entity that only holds values. Two additional methods leave every present assignment alone and make the safe route the short one. I take the doctor and the office together because a side of the transfer consists of both, and a separate call per pair would still allow a half-updated side. The operator is not a side of the transfer, so Operatorid and Operatorname stay as they are.

Both methods assign through the properties and not the fields. Each setter stores only a changed value and moves an UnChanged EditState to Modified when _isInitalize is false, so I get that tracking without repeating it. Calling SetIn with the four values already held leaves an UnChanged entity UnChanged, while one differing value is enough to make it Modified. The order of the assignments does not matter for the outcome. The one awkward point is four string parameters in a row, which the compiler cannot tell apart; the order id, name, id, name at least matches how the pairs are thought of, and the parameter names spell it out.

The comment on Indoctor has to change, since it says the two must be set separately, and the file header should mention the new route. A test should pin down that SetIn replaces all four receiving values and leaves the outgoing ones untouched, that SetOut mirrors this, that null names clear old ones, and that EditState moves only when something really differs.

@@ -3,7 +3,8 @@
  * OUTDOCTORID, OUTOFFICEID and OPERATORID columns, plus an int mark, INHOSTIMES, INHOSID and a
  * DateTime. Unmapped strings (Indoctor, Inoffice, Operatorname, Outdoctor, Outoffice) sit beside
  * the mapped id columns. Every setter stores a changed value and, if _isInitalize is false, moves
- * an UnChanged EditState to Modified.
+ * an UnChanged EditState to Modified. SetIn and SetOut go through those setters to assign the ids
+ * of one side of the transfer together with their names.
  */
 using System;
 using System.Data;
@@ -50,6 +51,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets the receiving doctor and office in one call, each id together with its name. A null
+		/// name clears the old one, so no name is left over from a previous id.
+		/// </summary>
+		public void SetIn(string doctorid, string doctor, string officeid, string office)
+		{
+			this.Indoctorid = doctorid;
+			this.Indoctor = doctor;
+			this.Inofficeid = officeid;
+			this.Inoffice = office;
+		}
+		
+		/// <summary>
+		/// Sets the doctor and office that hand the record over, in the same way as SetIn does for
+		/// the receiving side.
+		/// </summary>
+		public void SetOut(string doctorid, string doctor, string officeid, string office)
+		{
+			this.Outdoctorid = doctorid;
+			this.Outdoctor = doctor;
+			this.Outofficeid = officeid;
+			this.Outoffice = office;
+		}
+		
 		public override string ToString()
 		{
 			return "E_PADRECORD_TRANS";
@@ -105,7 +130,7 @@
 		
 		/// <summary>
 		/// Indoctor has no ColumnMap and is not derived from Indoctorid. Setting one leaves the
-		/// other as it was, so the two must be set separately to stay in step.
+		/// other as it was, so use SetIn to keep the two in step, or set both separately.
 		/// </summary>
 		public string Indoctor
 		{
